A component dragged from a device package is judged by the first component in the package with the same type URN. If that one is not standalone, the drop is refused, even when another sub-device of the same package offers the same type as standalone. The outcome therefore depends on the order of the sub-devices, and users cannot create a product that the package does support. Such a drop should be accepted whenever any sub-device has the type as a standalone component. Every other drop should be allowed or refused as it is today.

For a component transfer, CanCreateProduct fetches the package from availableDevicePackageCollection, refuses if it is missing, and then makes three lookups by type URN: one over the alarm components, one over the components and one over the sub-components through GetPackageSubComponent. The drop is refused when no alarm component and no sub-component match and the component found is either absent or not standalone.

The weakness is in the middle lookup. It flattens the components of all sub-devices and calls FirstOrDefault on the type URN alone, and only afterwards does the condition look at Standalone, on that single object. Standalone is a property of an individual component entry, so two sub-devices can list the same type URN with different values. Whichever entry comes first speaks for all of them, and a later standalone entry is never looked at.

Take a package with two sub-devices that both list a component with the URN "urn:type:relay", where the first has Standalone false and the second has it true, with no alarm component or sub-component of that URN. Today component is the entry from the first sub-device, alarmComponent and subComponent are null, and the condition comes out true, so the method returns false. Swap the two sub-devices and component is the standalone entry, so the drop is accepted. The same contents give two answers. With the new check, both orders find an entry that matches the URN and is standalone, so both return true.

The question the method really asks is whether there is a matching entry that is standalone, so URN and flag belong in the same predicate. I put that into HasStandaloneComponent, which uses Any over the sub-devices and their components. I could instead keep the lookup and add Standalone to its FirstOrDefault predicate, which would give the right answer too. But the condition below it would still carry its null test combined with a negated flag, and that mixture is what makes the present rule hard to read. Stating the rule positively, as three ways to be accepted, is clearer than a chain of reasons to refuse.

That is also why I move the whole component decision into its own method, CanCreateComponent. The branch in CanCreateProduct then has the same form as the package check before it: if the transfer is of this kind and its check fails, return false. The closing return on the three transfer kinds stays untouched, so a component that passes still reaches it and is accepted through the IComponentTransferObject clause. CanCreateProduct keeps its signature, and the container registration of the class as IProductRestrictionService is unaffected.

The missing package keeps its early exit. CanCreateComponent reads the collection, compares the result with null and returns false before SubDevices is touched, just as the branch does now. The alarm rule keeps its meaning as well: the old code wanted the first match and then asked whether there was one, which is the same as asking whether any exists. IsNulll is probably a plain null test, and on that reading Any is equivalent to it here. I keep IsNulll for the sub-component result, because GetPackageSubComponent still returns a model or null and has no reason to change.

One difference in evaluation is worth knowing. Today all three lookups run for every component drop whose package is found, before the match is decided. With the operands joined by ||, the sub-component walk runs only when neither an alarm component nor a standalone component matches. The answer does not depend on that, but if malformed sub-component data makes the walk throw, a drop already justified by one of the earlier matches no longer hits that exception. I consider this harmless, and running the walk merely to preserve such a failure would be odd.

The change can only widen acceptance, and only in the mixed case. If "urn:type:sensor" is listed by both sub-devices with Standalone false and nothing else matches, the old lookup finds a non-standalone entry and refuses, and the new predicate matches no entry and refuses too. An unknown URN is refused on both sides. What has to be checked elsewhere is whether the code that later builds the product also picks the first component by URN; if it does, it probably needs the same treatment to end up with the standalone entry.

Tests should pin the mixed package in both sub-device orders, expecting true each time, and the package where every matching entry is non-standalone, expecting false. Beyond that I want one case each for a match only among alarm components, a match only among sub-components, an unknown URN and a missing package, since the condition around them is being restated. The header comment describes the component rule too, so it should say that one standalone occurrence is enough regardless of order.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dragged transfer object may create a product. A package drop is refused when
  * its package is not in the available collection. A component drop is refused unless its type URN
- * names an alarm component, a standalone component or a sub-component of that package. Whatever
+ * names an alarm component or a sub-component of that package, or a component that is standalone
+ * in at least one of its sub-devices, whatever the order of the sub-devices. Whatever
  * passes is accepted only if it is a device function, package or component transfer, so any other
  * kind returns false.
  */
@@ -31,33 +32,35 @@
                 return false;
             }
 
-            if (transferObject is IComponentTransferObject dragItem)
+            if (transferObject is IComponentTransferObject dragItem && !CanCreateComponent(dragItem))
             {
-                string dragPackageId = dragItem.DevicePackageId;
-                string componentUrn = dragItem.ComponentUrn;
-                // As with the package check above, a missing package refuses the drop before
-                // SubDevices is read.
-                var deviceModel = availableDevicePackageCollection[dragPackageId];
-                if (deviceModel == null)
-                {
-                    return false;
-                }
-                // Each lookup takes the first match by type URN across all sub-devices.
-                var alarmComponent = deviceModel.SubDevices.SelectMany(sd => sd.AlarmComponents).FirstOrDefault(c => c.TypeUrn == componentUrn);
-                var component = deviceModel.SubDevices.SelectMany(sd => sd.Components).FirstOrDefault(c => c.TypeUrn == componentUrn);
-                var subComponent = GetPackageSubComponent(deviceModel, componentUrn);
-                // Refused when neither an alarm component nor a sub-component matches and the
-                // component either fails IsNulll or is not standalone. A standalone component
-                // match alone is enough to pass.
-                if (alarmComponent.IsNulll() && (component.IsNulll() || component != null && !component.Standalone) && subComponent.IsNulll())
-                {
-                    return false;
-                }
+                return false;
             }
 
             return transferObject is IDeviceFunctionTransferObject
                    || transferObject is IDevicePackageModelTransferObject
                    || transferObject is IComponentTransferObject;
+        }
+
+        /// <summary>
+        /// Decides whether a component drop names something in its package that can become a
+        /// product. An alarm component, a standalone component or a sub-component match alone is
+        /// enough to pass.
+        /// </summary>
+        private bool CanCreateComponent(IComponentTransferObject dragItem)
+        {
+            string componentUrn = dragItem.ComponentUrn;
+            // As with the package check in CanCreateProduct, a missing package refuses the drop
+            // before SubDevices is read.
+            var deviceModel = availableDevicePackageCollection[dragItem.DevicePackageId];
+            if (deviceModel == null)
+            {
+                return false;
+            }
+
+            return deviceModel.SubDevices.SelectMany(sd => sd.AlarmComponents).Any(c => c.TypeUrn == componentUrn)
+                   || HasStandaloneComponent(deviceModel, componentUrn)
+                   || !GetPackageSubComponent(deviceModel, componentUrn).IsNulll();
         }
 
         /// <summary>
@@ -83,5 +86,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether any sub-device has a standalone component with the given type URN. An
+        /// entry of the same type that is not standalone does not hide a standalone one in another
+        /// sub-device.
+        /// </summary>
+        private bool HasStandaloneComponent(IPackageDeviceModel devicePackageModel, string componentUrn)
+        {
+            return devicePackageModel.SubDevices.SelectMany(sd => sd.Components).Any(c => c.TypeUrn == componentUrn && c.Standalone);
+        }
     }
 }
